Reading column metadata from a backup gets slow on wide schemas. The computed text and persisted flag cost a separate lookup for every column, even though most columns are not computed, and the default's name, schema and bound flag cost another for each distinct default. Those answers should arrive with the column rows themselves, so these five fields need no extra round trips. The output fields, their names, types, order and meaning must stay as they are, and every column must still appear exactly once, with or without a default or a computed definition. Rule, table and full-text details can keep working as they do.

The main query reads all columns in one pass, but two groups of output fields are then filled in by follow-up queries. ComputedText and IsPersisted go through GetComputedColumnsInfo, and DefaultName, DefaultSchemaName and IsBoundDefault go through GetDefaultInfo. Both keep a dictionary, which suggests that repeated work is already avoided. For these two lookups the dictionary barely helps.

GetComputedColumnsInfo is keyed by object id and column id packed into one long. The main query is about columns, so each pair normally belongs to a single row. The only sharing is between the two fields of that row, and the next row has a new key and runs a new query. It also runs for columns that are not computed, because nothing checks first. The else branch, which sets false and null, is the normal outcome of a query that was never needed.

GetDefaultInfo is better behaved, since GetValue returns early when the id is null, DBNull or 0. A default declared on a column is usually its own object, though, so distinct ids arrive about as often as columns with defaults. A table with 40 columns, 6 of them with separate defaults, costs 40 computed lookups and 6 default lookups under the present code, 46 commands for five output fields. With the values in the main query those 46 become none.

The main query is the right place because it already has both keys. It selects c.object_id and c.column_id, and c.default_object_id already drives the join to the dc view. The identity join matches on object id and column id in the same query, so a computed-column join on the same pair follows an existing pattern. The Sql getter also already asks BackupViews for SYS_OBJECTS and COMPUTED_COLUMNS and discards the results; I only need to keep them and use their ViewName.

A smaller step would be to skip the computed lookup when IsComputed is false. That removes the worst waste, but it still leaves one query per computed column and does nothing for defaults. Loading a whole table's computed columns on first use would also cut the count, at the price of a second keyed structure to maintain. A join drops the helper, its struct and its dictionary altogether, and the fields become plain copies like ColumnName or IsComputed.

For defaults I considered taking the name from dc, which is already joined. I do not want to rely on that view holding the same objects as the one GetDefaultInfo reads. IsBoundDefault depends on parent_object_id being 0, which means a default object no table owns, and such an object may well be missing from a view of column defaults. I therefore join the object view again under the alias ds, with dsc for its schema, and keep the source and the expression the lookup uses now.

Take a column whose default_object_id is 77, where the object row has parent_object_id 5. Today GetDefaultInfo(77) returns the name, the schema and the result of 5=0, so IsBoundDefault is 0. The joined row evaluates the same CASE and also gives 0. If parent_object_id is 0 the comparison is true in both versions and the flag is 1. With a default_object_id of 0, the present code returns 0 for the flag and null for the names without a query; the join should find no object with id 0, so the names are null and the CASE yields 0.

For a computed example, take object 5, column 3, with a definition and is_persisted equal to 1. At present the key is 12884901893, one query runs, and the text and 1 come back. With the join, the cc row for that pair supplies the same two values. Column 4 of that object is not computed: today it costs a query that ends in null and false, while the joined row has a null definition and the CASE turns the missing flag into 0.

That last case differs slightly in representation. A missing persisted flag is a boxed false today and will be the integer 0 from the query, and a missing text is a plain null today but will probably come back as DBNull. NotForReplication already sends a 0 from a CASE into a TBool field, and the XML collection names already come from left joins that can miss, so direct copies have to cope with both forms. I expect no visible difference in the output table, but it is worth checking there.

Every new join has to be LEFT, because most columns have no default and no computed definition. An inner join would silently drop them. The joins must also not multiply rows. The follow-up queries read only the first match, so a duplicate in a view goes unnoticed today, whereas a join would repeat the column. Object ids and object/column pairs should be unique in these catalog views, which makes that risk small, but it is the assumption this design rests on.

In the definition, the five fields keep their names, types, lengths and positions; only their source changes, from the shared function to a query column of the same name. ComputedText stays at 4000 characters. defaultid remains an output field in its own right, so it stays in the select list beside DefaultTextID, although nothing looks it up any more. The constructor is unchanged too, and the code that returns a new SCFieldPopulator from a BackupViews keeps working as it is.

I am leaving the rule lookup alone. Several columns can share one rule object, so its dictionary can pay off, and a missing id already skips the query. The table lookup also has to stay, because it decides through saveMe whether a row is wanted at all. The full-text lookup can need two queries for one answer, which makes it a less direct fit for a join, so I treat it as separate work. The default and computed branches never clear saveMe, so dropping them cannot change which rows are kept.

Several comments describe the old arrangement and have to follow the code. The header lists defaults and computed columns among the follow-up queries, the select comment says defaultid feeds the default lookups, and the m_DictFTI summary points to GetComputedColumnsInfo for the packed key. That function also holds the only explanation of the bit layout next to it, so I move the layout into the m_DictFTI summary, where it is still needed.

A test should compare the output for a small backup holding a plain column, a column with its own default, one bound to a standalone default, a persisted computed column and a non-persisted one. It should pin all five fields for each, and check that every column appears once, in object and column order. Counting the commands issued through GetCommand would pin the actual gain: adding more plain columns to a table should add nothing for these five fields. Running it on both sides of major version 10 is sensible too, since the new select columns follow the optional filestream ones.

@@ -1,12 +1,13 @@
 /*
  * Reads column metadata from a backup's catalog views and defines how each result row becomes a
  * field of the output table. The Sql property builds one query that joins the column view to
- * types, schemas, defaults, identity data and XML collections, ordered by object and column id.
+ * types, schemas, defaults, identity data, XML collections and computed columns, ordered by object
+ * and column id.
  * The TableDefinition property lists the output fields. Most fields copy a query column directly;
  * the rest are computed per row from the ids that row supplies, by one shared __SCFTCFunction
  * instance or, for collation, by SCCollationResolver. __SCFTCFunction runs small follow-up queries
- * for each table, default, rule, full-text column or computed column and caches every answer, so a
- * repeated id costs one query.
+ * for each table, rule or full-text column and caches every answer, so a repeated id costs no
+ * further query.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +51,16 @@
 				BackupView systypes = m_BackupViews.GetView(BackupViewDefinitions.SYSTYPES);
 				BackupView xmlsyscolls = m_BackupViews.GetView(BackupViewDefinitions.XML_SYS_SCHEMA_COLLECTION);
 				m_BackupViews.GetView(BackupViewDefinitions.FULLTEXT_INDEX_COLUMNS);
-				m_BackupViews.GetView(BackupViewDefinitions.SYS_OBJECTS);
+				BackupView objects = m_BackupViews.GetView(BackupViewDefinitions.SYS_OBJECTS);
 				BackupView schemas = m_BackupViews.GetView(BackupViewDefinitions.SYS_SCHEMAS);
-				m_BackupViews.GetView(BackupViewDefinitions.COMPUTED_COLUMNS);
+				BackupView computedcols = m_BackupViews.GetView(BackupViewDefinitions.COMPUTED_COLUMNS);
 				
 				// Length halves max_length only for nchar and nvarchar, because max_length counts
 				// bytes and those types use two bytes per character: nvarchar(50) reports 100 and
 				// becomes 50. The >=0 test keeps the max marker -1 as -1. NotForReplication falls
 				// back to 0 when the identity join found no row. is_system_named is 0 both for
 				// user-named defaults and for columns with no default. DefaultTextID and defaultid
-				// carry the same value because the definition both copies it and feeds it to the
-				// default lookups.
+				// carry the same value because the definition outputs it under both names.
 				string strSQLSELECT = "SELECT \r\n                        c.object_id AS id,\r\n                        c.name AS ColumnName, \r\n                        c.column_id AS ColumnID, \r\n                        c.precision AS Precision,\r\n                        types.name AS TypeName,\r\n                        basetypes.name AS BaseTypeName,\r\n                        st.name AS TypeSchemaName,\r\n                        (CASE WHEN c.max_length>=0 AND types.name IN ('nchar', 'nvarchar') THEN c.max_length/2 ELSE c.max_length END) AS Length,\r\n                        c.scale AS Scale,\r\n                        c.is_identity AS Identity,\r\n                        c.is_computed AS IsComputed,\r\n                        (case WHEN ic.is_not_for_replication IS NULL THEN 0 ELSE ic.is_not_for_replication END) AS NotForReplication,\r\n                        ic.seed_value AS IdentitySeed,\r\n                        ic.last_value AS IdentityCurrent,\r\n                        ic.increment_value AS IdentityIncrement,\r\n                        c.is_nullable AS AllowNulls,\r\n                        c.default_object_id AS DefaultTextID,\r\n                        c.default_object_id AS defaultid,\r\n                        c.rule_object_id AS ruleobjectid,\r\n                        c.is_rowguidcol AS IsRowGuidCol,\r\n                        c.collation_id AS collation_id,\r\n                        c.is_xml_document AS XMLDocument,\r\n                        (CASE WHEN dc.is_system_named = 1 THEN 1 ELSE 0 END) As is_system_named,\r\n                        xscs.name AS XMLCollection,\r\n                        xsc.name AS XMLCollectionSchemaName ";
 	
 				// The filestream, sparse and column-set flags are selected only for major version
@@ -71,12 +71,31 @@
 					strSQLSELECT += ",\r\n                                c.is_filestream AS Filestream,\r\n                                c.is_sparse AS Sparse,\r\n                                c.is_column_set AS ColumnSet ";
 				}
 
+				// These come from the ds, dsc and cc joins below. A column without a default has
+				// null default names and an IsBoundDefault of 0; a column that is not computed has
+				// a null ComputedText and an IsPersisted of 0. IsBoundDefault tests whether
+				// parent_object_id is 0, meaning a default object not owned by any table.
+				strSQLSELECT += ",\r\n                        ds.name AS DefaultName"
+					+ ",\r\n                        dsc.name AS DefaultSchemaName"
+					+ ",\r\n                        (CASE WHEN ds.parent_object_id IS NULL THEN 0 ELSE (ds.parent_object_id=0) END) AS IsBoundDefault"
+					+ ",\r\n                        cc.definition AS ComputedText"
+					+ ",\r\n                        (CASE WHEN cc.is_persisted IS NULL THEN 0 ELSE cc.is_persisted END) AS IsPersisted ";
+
 				// The basetypes join keeps only type rows whose system_type_id equals
 				// user_type_id, which are the built-in types. For an alias type, TypeName is
 				// therefore the alias and BaseTypeName the underlying system type. Every join is
-				// LEFT, so a column still appears when its type, schema, default or identity row
-				// is absent. The ORDER BY groups rows by table, with columns in column_id order.
-				string strSQLFROM = " \r\n                     FROM " + syscolumns.ViewName + " c \r\n                     LEFT JOIN " + defaultview.ViewName + " AS dc ON c.default_object_id = dc.object_id\r\n                     LEFT JOIN " + systypes.ViewName + " AS basetypes ON c.system_type_id=basetypes.system_type_id AND basetypes.system_type_id=basetypes.user_type_id\r\n                     LEFT JOIN " + systypes.ViewName + " AS types ON c.user_type_id=types.user_type_id\r\n                     LEFT JOIN " + schemas.ViewName + " AS st ON st.schema_id=types.schema_id\r\n                     LEFT JOIN " + dategenerated.ViewName + " AS ic ON ic.object_id=c.object_id AND ic.column_id=c.column_id\r\n                     LEFT JOIN " + xmlsyscolls.ViewName + " AS xscs ON xscs.xml_collection_id=c.xml_collection_id\r\n                     LEFT JOIN " + schemas.ViewName + " AS xsc ON xsc.schema_id=xscs.schema_id\r\n                     ORDER BY c.object_id, c.column_id";
+				// LEFT, so a column still appears when its type, schema, default, identity or
+				// computed-column row is absent.
+				string strSQLFROM = " \r\n                     FROM " + syscolumns.ViewName + " c \r\n                     LEFT JOIN " + defaultview.ViewName + " AS dc ON c.default_object_id = dc.object_id\r\n                     LEFT JOIN " + systypes.ViewName + " AS basetypes ON c.system_type_id=basetypes.system_type_id AND basetypes.system_type_id=basetypes.user_type_id\r\n                     LEFT JOIN " + systypes.ViewName + " AS types ON c.user_type_id=types.user_type_id\r\n                     LEFT JOIN " + schemas.ViewName + " AS st ON st.schema_id=types.schema_id\r\n                     LEFT JOIN " + dategenerated.ViewName + " AS ic ON ic.object_id=c.object_id AND ic.column_id=c.column_id\r\n                     LEFT JOIN " + xmlsyscolls.ViewName + " AS xscs ON xscs.xml_collection_id=c.xml_collection_id\r\n                     LEFT JOIN " + schemas.ViewName + " AS xsc ON xsc.schema_id=xscs.schema_id\r\n";
+
+				// ds reads the general object view rather than reusing dc, so that standalone
+				// default objects bound to a column are found as well.
+				strSQLFROM += "                     LEFT JOIN " + objects.ViewName + " AS ds ON ds.object_id=c.default_object_id\r\n"
+					+ "                     LEFT JOIN " + schemas.ViewName + " AS dsc ON dsc.schema_id=ds.schema_id\r\n"
+					+ "                     LEFT JOIN " + computedcols.ViewName + " AS cc ON cc.object_id=c.object_id AND cc.column_id=c.column_id\r\n";
+
+				// The ORDER BY groups rows by table, with columns in column_id order.
+				strSQLFROM += "                     ORDER BY c.object_id, c.column_id";
 
 				return strSQLSELECT + strSQLFROM;
 			}
@@ -117,19 +136,16 @@
 					m_Defn.Add(new TableDefinitionComponents("IdentityIncrement",  DBTypes.TInt, 0, "IdentityIncrement"));
 					m_Defn.Add(new TableDefinitionComponents("AllowNulls",  DBTypes.TBool, 0, "AllowNulls"));
 					m_Defn.Add(new TableDefinitionComponents("DefaultTextID",  DBTypes.TInt, 0, "DefaultTextID"));
-					// DefaultName, DefaultSchemaName and IsBoundDefault take defaultid. A null,
-					// DBNull or zero id gives null names and an IsBoundDefault of 0 without
-					// running any query.
-					m_Defn.Add(new TableDefinitionComponents("DefaultName",  DBTypes.TVarchar, 128, new string[]{"defaultid"}, tcfTables));
+					m_Defn.Add(new TableDefinitionComponents("DefaultName",  DBTypes.TVarchar, 128, "DefaultName"));
 					m_Defn.Add(new TableDefinitionComponents("defaultid",  DBTypes.TInt, 0, "defaultid"));
-					m_Defn.Add(new TableDefinitionComponents("DefaultSchemaName",  DBTypes.TVarchar, 128, new string[]{"defaultid"}, tcfTables));
-					m_Defn.Add(new TableDefinitionComponents("IsBoundDefault",  DBTypes.TBool,  0, new string[]{"defaultid"}, tcfTables));
+					m_Defn.Add(new TableDefinitionComponents("DefaultSchemaName",  DBTypes.TVarchar, 128, "DefaultSchemaName"));
+					m_Defn.Add(new TableDefinitionComponents("IsBoundDefault",  DBTypes.TBool,  0, "IsBoundDefault"));
 					m_Defn.Add(new TableDefinitionComponents("RuleName",  DBTypes.TVarchar, 128, new string[]{"ruleobjectid"}, tcfTables));
 					m_Defn.Add(new TableDefinitionComponents("RuleSchemaName",  DBTypes.TVarchar, 128, new string[]{"ruleobjectid"}, tcfTables));
-					// The full-text and computed fields pass the object id and then the column id,
-					// matching the (int)args[0] and (int)args[1] casts in GetValue.
+					// The full-text fields pass the object id and then the column id, matching the
+					// (int)args[0] and (int)args[1] casts in GetValue.
 					m_Defn.Add(new TableDefinitionComponents("FullTextIndexed",  DBTypes.TBool, 0, new string[]{"id", "ColumnID"}, tcfTables));
-					m_Defn.Add(new TableDefinitionComponents("ComputedText",  DBTypes.TVarchar, 4000, new string[]{"id", "ColumnID"}, tcfTables));
+					m_Defn.Add(new TableDefinitionComponents("ComputedText",  DBTypes.TVarchar, 4000, "ComputedText"));
 					m_Defn.Add(new TableDefinitionComponents("IsRowGuidCol",  DBTypes.TBool,  0, "IsRowGuidCol"));
 					// Collation is resolved from collation_id by its own SCCollationResolver
 					// rather than by the shared function.
@@ -143,7 +159,7 @@
 					// Holds up to three characters and carries the raw, possibly padded object
 					// type cached by GetTableInfo.
 					m_Defn.Add(new TableDefinitionComponents("type",  DBTypes.TVarchar,  3, new string[]{"id"}, tcfTables));
-					m_Defn.Add(new TableDefinitionComponents("IsPersisted",  DBTypes.TBool,  0, new string[]{"id", "ColumnID"}, tcfTables));
+					m_Defn.Add(new TableDefinitionComponents("IsPersisted",  DBTypes.TBool,  0, "IsPersisted"));
 
 					if ((int)m_BackupViews.MajorVersion >= 10)
 					{
@@ -168,32 +184,19 @@
 		internal sealed class __SCFTCFunction: TableDefinitionComponents.ITCFunction
 		{
 			private BackupViews m_BackupViews;
-			private Dictionary<int, __DefaultInfo> m_DictDefaults;
 			private Dictionary<int, __RuleInfo> m_DictRules;
 			/// <summary>
-			/// Keyed by object id and column id packed into one long, as built in
-			/// GetComputedColumnsInfo and GetFullTextInfo.
+			/// Keyed by object id and column id packed into one long, as built in GetFullTextInfo.
+			/// The column id fills the upper 32 bits and the object id the lower: object 5,
+			/// column 3 gives 3 * 4294967296 + 5 = 12884901893.
 			/// </summary>
 			private Dictionary<long, __FullTextInfo> m_DictFTI;
-			private Dictionary<long, __ComputedColumnsInfo> m_DictCCI;
 			/// <summary>
 			/// Stores the wanted flag alongside the names, so objects of other types are cached too
 			/// and never queried twice.
 			/// </summary>
 			private Dictionary<int, __TableInfo> m_DictTI;
 
-			internal struct __ComputedColumnsInfo
-			{
-				internal object m_ComputedText;
-				internal object m_IsPersisted;
-			}
-
-			internal struct __DefaultInfo
-			{
-				internal object m_DefaultName;
-				internal object m_DefaultSchemaName;
-				internal object m_IsBoundDefault;
-			}
 			internal struct __FullTextInfo
 			{
 				internal object m_FullTextIndexed;
@@ -223,10 +226,8 @@
 			internal __SCFTCFunction(BackupViews backupViews)
 			{
 				m_BackupViews = backupViews;
-				m_DictDefaults = new Dictionary<int, __DefaultInfo>(10);
 				m_DictRules = new Dictionary<int, __RuleInfo>(10);
 				m_DictFTI = new Dictionary<long, __FullTextInfo>(10);
-				m_DictCCI = new Dictionary<long, __ComputedColumnsInfo>(10);
 				m_DictTI = new Dictionary<int, __TableInfo>(10);
 			}
 
@@ -295,55 +296,6 @@
 				// avoid rechecking whether the object's columns are wanted.
 				m_DictTI.Add(objectID, ti);
 				return ti;
-			}
-
-			/// <summary>
-			/// Gets the definition text and persisted flag of one column. When the column has no
-			/// computed-column row, the text defaults to null and the flag to false.
-			/// </summary>
-			private __ComputedColumnsInfo GetComputedColumnsInfo(int objectID, int columnID)
-			{
-				__ComputedColumnsInfo cci;
-				long key = objectID;
-				// The column id fills the upper 32 bits and the object id the lower: object 5,
-				// column 3 gives 3 * 4294967296 + 5 = 12884901893.
-				key |= ((long)columnID) << 32;
-				if (m_DictCCI.TryGetValue(key, out cci))
-				{
-					return cci;
-				}
-
-				BackupView computedCols = m_BackupViews.GetView(BackupViewDefinitions.COMPUTED_COLUMNS);
-
-				IDbCommand cmd = m_BackupViews.GetCommand();
-				cmd.CommandTimeout = 60000;
-				cmd.CommandText = 
-					@"SELECT
-                                        cc.definition AS ComputedText,
-                                        (case WHEN cc.is_persisted IS NULL THEN 0 ELSE cc.is_persisted END) AS IsPersisted 
-                                    FROM " + computedCols.ViewName + @" AS cc 
-                                    WHERE cc.object_id=" + objectID + " AND cc.column_id=" + columnID + @" 
-                                    ";
-
-				DatabaseHelperResultSet rs = DatabaseHelperResultSetDataReader.NewInstance(cmd, cmd.ExecuteReader());
-
-				if (rs.Read())
-				{
-					cci.m_IsPersisted = rs["IsPersisted"];
-					cci.m_ComputedText = rs["ComputedText"];
-				}
-				else
-				{
-					cci.m_IsPersisted = false;
-					// A non-computed column would not appear in the
-					// computed_columns table.
-					cci.m_ComputedText = null;
-				}
-
-				rs.Close();
-
-				m_DictCCI.Add(key, cci);
-				return cci;
 			}
 
 			/// <summary>
@@ -486,52 +438,6 @@
 				return ri;
 			}
 
-			/// <summary>
-			/// Gets a default object's name, schema and IsBoundDefault flag. An id with no row
-			/// yields null names and 0; the result is cached per default id.
-			/// </summary>
-			private __DefaultInfo GetDefaultInfo(int defaultID)
-			{
-				__DefaultInfo di;
-				if (m_DictDefaults.TryGetValue(defaultID, out di))
-				{
-					return di;
-				}
-
-				BackupView objects = m_BackupViews.GetView(BackupViewDefinitions.SYS_OBJECTS);
-				BackupView schemas = m_BackupViews.GetView(BackupViewDefinitions.SYS_SCHEMAS);
-
-				IDbCommand cmd = m_BackupViews.GetCommand();
-				cmd.CommandTimeout = 60000;
-				// IsBoundDefault is 0 when parent_object_id is null; otherwise it tests whether
-				// parent_object_id is 0, meaning a default object not owned by any table.
-				cmd.CommandText = 
-					@"SELECT
-                                       ds.name AS DefaultName, 
-                                       dsc.name AS DefaultSchemaName, 
-                                       (case WHEN ds.parent_object_id IS NULL THEN 0 ELSE (ds.parent_object_id=0) END) AS IsBoundDefault 
-                                    FROM " + objects.ViewName + @" AS ds 
-                                    LEFT JOIN " + schemas.ViewName + @" AS dsc ON dsc.schema_id=ds.schema_id 
-                                    WHERE ds.object_id = " + defaultID;
-				DatabaseHelperResultSet rs = DatabaseHelperResultSetDataReader.NewInstance(cmd, cmd.ExecuteReader());
-				if (rs.Read())
-				{
-					di.m_DefaultName = rs["DefaultName"];
-					di.m_DefaultSchemaName = rs["DefaultSchemaName"];
-					di.m_IsBoundDefault = rs["IsBoundDefault"];
-				}
-				else
-				{
-					di.m_IsBoundDefault = 0;
-					di.m_DefaultName = di.m_DefaultSchemaName = null;
-				}
-
-				rs.Close();
-
-				m_DictDefaults.Add(defaultID, di);
-				return di;
-			}
-
 			#region ITCFunction Members
 
 			/// <summary>
@@ -562,34 +468,6 @@
 						return ti.m_Type;
 					}
 				}
-				else if ((tdc.Name == "DefaultName") || (tdc.Name == "DefaultSchemaName") || (tdc.Name == "IsBoundDefault"))
-				{
-					// Columns without a default carry null, DBNull or 0 here. IsBoundDefault then
-					// reports 0, the names report null, and no query runs.
-					if ((args[0] == null) || (args[0] == System.DBNull.Value) || (((int)args[0]) == 0))
-					{
-						if (tdc.Name == "IsBoundDefault")
-						{
-							return 0;
-						}
-
-						return null;
-					}
-
-					__DefaultInfo di = GetDefaultInfo((int) args[0]);
-					if (tdc.Name == "DefaultName")
-					{
-						return di.m_DefaultName;
-					}
-					else if (tdc.Name == "DefaultSchemaName")
-					{
-						return di.m_DefaultSchemaName;
-					}
-					else if (tdc.Name == "IsBoundDefault")
-					{
-						return di.m_IsBoundDefault;
-					}
-				}
 				else if ((tdc.Name == "RuleName") || (tdc.Name == "RuleSchemaName"))
 				{
 					// An absent rule id gives null for both rule fields without querying.
@@ -626,18 +504,6 @@
 						return fti.m_FullTextTypeColumn;
 					}
 				}
-				else if ((tdc.Name == "ComputedText") || (tdc.Name == "IsPersisted" ))
-				{
-					__ComputedColumnsInfo cci = GetComputedColumnsInfo((int) args[0], (int) args[1]);
-					if (tdc.Name == "ComputedText")
-					{
-						return cci.m_ComputedText;
-					}
-					else if (tdc.Name == "IsPersisted")
-					{
-						return cci.m_IsPersisted;
-					}
-				}
 
 				return null;
 			}
